The UFO, boss and item tutorials point a hand at a target and then wait for the tutorial step to advance. Each time, this is written out in full. The same find-the-first-live-bomb loop and the same hand-follow loop are pasted nine times across the UFO and boss sequences, and the follow loop twice more in the item tutorial. Only the step number changes between copies, so a fix to one copy can easily miss the others. Rework these sequences so that finding the target and following it are each written once. Every tutorial must keep its current steps, panels, timing and target choice.

Today each bomb step in PlayTutorialUFO and PlayTutorialBoss is the same block of about twenty lines. A for loop walks ballList and takes the first entry whose BallType is Bomb and which is not IsDead. If that target exists, PlayTutorialHandClick starts the hand at its UI position. A while loop then runs until tutorialStep reaches the step for that round. On each tick it moves the hand with SetPositionTutorialHandClick and yields the shared 0.1 s delayWait. The UFO tutorial repeats the block for thresholds 44, 45 and 46, and the boss tutorial for 53 through 58. The only part that changes is the number in the while condition.

The repetition is a real hazard. These blocks hold one deliberate quirk: the search never clears targetBall, so when no live bomb is found the previous pick is kept and the hand keeps following it. Nine copies of that rule have to agree. The UFO tutorial's final search does the opposite. It clears targetBall before looking for a UFO so that a leftover bomb never reaches DamageToUFO. Both rules sit inside copy-pasted loops, and a reader has to compare each block line by line to find out which rule applies where.

I want two small pieces. The first is a search that returns the first live ball of a given BallType, or a fallback value when there is none. The fallback is the natural way to express both rules. The bomb rounds pass the current targetBall, which keeps the "previous pick survives" behaviour exactly. The final UFO search passes null, which gives the same result as clearing targetBall first. The second piece is a coroutine that takes a target, a step threshold and a WaitForSeconds. It starts the hand if the target exists, then loops while tutorialStep is below the threshold, moving the hand and yielding the wait. Each bomb round then becomes two lines: reassign targetBall from the search, then yield on the follow coroutine started with StartCoroutine.

I considered folding the search into the follow coroutine so that each round is a single call. A coroutine cannot hand a value back through a ref or out parameter, though, and the caller needs the chosen bomb afterwards as the fallback for the next round. Keeping the search as a plain method that returns a Ball leaves targetBall owned by the tutorial coroutine, just as it is now. Storing the pick in a new field would also work, but that would leak per-tutorial state into the class for no benefit.

I also considered a predicate-based search that could cover the item and box tutorials. Those searches add BallNum and Hp conditions and differ from each other, and the box tutorial's loop also reads touches. Forcing them through one general finder would make those call sites harder to read than the short loops they already have. Their follow loops, however, are exactly the bomb pattern: in PlayTutorialItem the hand follows targetBall until step 63, and later until step 64. Those two loops can use the new follow coroutine, and their own searches stay as they are.

For the follow coroutine to be a faithful replacement, the first tick must match. Unity runs a coroutine started with StartCoroutine synchronously up to its first yield. So PlayTutorialHandClick, the first while check, the first SetPositionTutorialHandClick and the first 0.1 s wait all happen in the same frame as before. The outer coroutine then waits on the returned Coroutine and resumes once the inner one finishes. That resume probably comes at most a frame later than the old inline loop would have continued, which is too small to matter in a tutorial that already polls every 0.1 s. The threshold comparison stays a strict less-than, so a step already at or past the threshold still skips the loop entirely and only starts the hand.

The inner coroutine runs on the same GameMaster. StopAllCoroutines on this object stops both, as before. The tutorials are started with plain StartCoroutine calls from the goal-check and reset code, apparently without a stored handle, so nothing probably stops one tutorial coroutine on its own. Still, it is worth checking that nothing calls StopCoroutine on a tutorial by name, because that would now leave an orphaned follower running.

Take the UFO bomb rounds. targetBall starts as null. Round one passes null as the fallback, finds the BombS at x −0.7 if it is still live, starts the hand and follows until step 44. Suppose that by step 44 every bomb is dead. The old code leaves targetBall on the dead BombS and keeps moving the hand to its position until step 45. The new call passes that BombS as the fallback, gets it back, and does exactly the same. When a live BombM remains instead, both versions switch to it.

Now the end of the UFO tutorial. Suppose targetBall still holds the BombL and no live UFO is in ballList. The old code sets targetBall to null, the UFO loop finds nothing, and DamageToUFO is skipped. The new line asks for a live UFO with a null fallback, gets null, and also skips DamageToUFO. When the 9-HP UFO is live, both versions pass it to DamageToUFO with 99.

In the boss tutorial, the declaration of targetBall merges with the first search, with null as the fallback. The three BombS rounds for steps 53, 54 and 55 become three search-and-follow pairs. Everything between rounds stays in place: StopTutorialHandClick, HideTutoObject, the CreateBomb calls and panel 9. The two BombM rounds and the single BombL round follow the same pattern. The comment about panel 9 and the per-round re-search remains accurate.

The comments inside the UFO tutorial describe the hand starting on the first live bomb and the search not resetting targetBall. Those comments sit inside the region being rewritten, so I restate them as one comment above the three rounds, framed in terms of the fallback. The comment before the final UFO search says targetBall "is cleared first". That is no longer literally how it works, so it becomes a statement that the search falls back to null. The comment above the item tutorial's Hp 0 bomb search still holds: with no target, the follow coroutine does not start the hand and only waits for step 64.

The class summary at the top says a hand follows the first live Bomb on every tick during bomb steps. It stays true. No public member changes. OnClickedPauseButton, the tip handlers, OnClickCloseTutorialButton and the private coroutine names started from other files all keep their signatures.

The helpers go just before the pause handlers, after the row-layout coroutines. The search is an ordinary method because it returns a value and never waits. The follow routine is an IEnumerator and takes the caller's cached WaitForSeconds, so the box tutorial's 0.02 s interval or any other interval could be passed later without new allocations.

A test should drive PlayTutorialBoss by raising tutorialStep from 52 through 58. It should assert that PlayTutorialHandClick is called once per round and SetPositionTutorialHandClick at least once per tick while the step is below each threshold. Another case should kill every bomb between steps 53 and 54 and check that the hand keeps following the earlier bomb. For the UFO tutorial, a test should check that DamageToUFO is not called when no live UFO remains even though targetBall held a bomb, and that it receives 99 when the UFO is alive.

@@ -114,75 +114,17 @@
         UIManager.getInstance.ShowTutoObject(17);
         UIManager.getInstance.SetActiveBlackFrame(false);
 
-        // Picks the first live Bomb in ballList. The hand starts on it, and the wait loop moves
-        // the hand each tick to the bomb's current position, converted to UI space.
-        for (int i = 0; i < ballList.Count; i++)
-        {
-            if (ballList[i].BallType == BallType.Bomb && !ballList[i].IsDead)
-            {
-                targetBall = ballList[i];
-                break;
-            }
-        }
-
-        if (targetBall)
-        {
-            UIManager.getInstance.PlayTutorialHandClick(UIManager.getInstance.ChangeUIVector(targetBall.transform.position));
-        }
-        while (tutorialStep < 44)
-        {
-            if (targetBall)
-            {
-                UIManager.getInstance.SetPositionTutorialHandClick(UIManager.getInstance.ChangeUIVector(targetBall.transform.position));
-            }
-            yield return delayWait;
-        }
-
-        // The search is repeated for steps 45 and 46, so once a bomb is used the next live one is
-        // picked. targetBall is not reset first, so if no live bomb is found it still holds the
-        // previous pick.
-        for (int i = 0; i < ballList.Count; i++)
-        {
-            if (ballList[i].BallType == BallType.Bomb && !ballList[i].IsDead)
-            {
-                targetBall = ballList[i];
-                break;
-            }
-        }
-
-        if (targetBall)
-        {
-            UIManager.getInstance.PlayTutorialHandClick(UIManager.getInstance.ChangeUIVector(targetBall.transform.position));
-        }
-        while (tutorialStep < 45)
-        {
-            if (targetBall)
-            {
-                UIManager.getInstance.SetPositionTutorialHandClick(UIManager.getInstance.ChangeUIVector(targetBall.transform.position));
-            }
-            yield return delayWait;
-        }
-        for (int i = 0; i < ballList.Count; i++)
-        {
-            if (ballList[i].BallType == BallType.Bomb && !ballList[i].IsDead)
-            {
-                targetBall = ballList[i];
-                break;
-            }
-        }
-
-        if (targetBall)
-        {
-            UIManager.getInstance.PlayTutorialHandClick(UIManager.getInstance.ChangeUIVector(targetBall.transform.position));
-        }
-        while (tutorialStep < 46)
-        {
-            if (targetBall)
-            {
-                UIManager.getInstance.SetPositionTutorialHandClick(UIManager.getInstance.ChangeUIVector(targetBall.transform.position));
-            }
-            yield return delayWait;
-        }
+        // Each round picks the first live Bomb in ballList. The hand starts on it and follows the
+        // bomb's current position, converted to UI space, on every tick until the step is reached.
+        // Steps 45 and 46 repeat the search, so once a bomb is used the next live one is picked.
+        // The previous pick is passed as the fallback, so if no live bomb is found targetBall
+        // still holds it.
+        targetBall = FindFirstLiveBall(BallType.Bomb, targetBall);
+        yield return StartCoroutine(FollowTutorialHandUntilStep(targetBall, 44, delayWait));
+        targetBall = FindFirstLiveBall(BallType.Bomb, targetBall);
+        yield return StartCoroutine(FollowTutorialHandUntilStep(targetBall, 45, delayWait));
+        targetBall = FindFirstLiveBall(BallType.Bomb, targetBall);
+        yield return StartCoroutine(FollowTutorialHandUntilStep(targetBall, 46, delayWait));
 
         // Step 46 ends bomb practice: 3000 points are added, the panel is hidden, and after 0.5 s
         // the black frame comes back on.
@@ -191,17 +133,9 @@
         yield return new WaitForSeconds(0.5f);
         UIManager.getInstance.SetActiveBlackFrame(true);
 
-        // targetBall is cleared first, so a bomb left over from the steps above is never passed to
-        // DamageToUFO.
-        targetBall = null;
-        for (int i = 0; i < ballList.Count; i++)
-        {
-            if (ballList[i].BallType == BallType.UFO && !ballList[i].IsDead)
-            {
-                targetBall = ballList[i];
-                break;
-            }
-        }
+        // The UFO search falls back to null rather than to the last bomb, so a bomb left over from
+        // the steps above is never passed to DamageToUFO.
+        targetBall = FindFirstLiveBall(BallType.UFO, null);
 
         if (targetBall)
         {
@@ -273,70 +207,12 @@
         UIManager.getInstance.ShowTutoObject(9);
         UIManager.getInstance.SetActiveBlackFrame(false);
 
-        Ball targetBall = null;
-        for (int i = 0; i < ballList.Count; i++)
-        {
-            if (ballList[i].BallType == BallType.Bomb && !ballList[i].IsDead)
-            {
-                targetBall = ballList[i];
-                break;
-            }
-        }
-
-        if (targetBall)
-        {
-            UIManager.getInstance.PlayTutorialHandClick(UIManager.getInstance.ChangeUIVector(targetBall.transform.position));
-        }
-        while (tutorialStep < 53)
-        {
-            if (targetBall)
-            {
-                UIManager.getInstance.SetPositionTutorialHandClick(UIManager.getInstance.ChangeUIVector(targetBall.transform.position));
-            }
-            yield return delayWait;
-        }
-        for (int i = 0; i < ballList.Count; i++)
-        {
-            if (ballList[i].BallType == BallType.Bomb && !ballList[i].IsDead)
-            {
-                targetBall = ballList[i];
-                break;
-            }
-        }
-
-        if (targetBall)
-        {
-            UIManager.getInstance.PlayTutorialHandClick(UIManager.getInstance.ChangeUIVector(targetBall.transform.position));
-        }
-        while (tutorialStep < 54)
-        {
-            if (targetBall)
-            {
-                UIManager.getInstance.SetPositionTutorialHandClick(UIManager.getInstance.ChangeUIVector(targetBall.transform.position));
-            }
-            yield return delayWait;
-        }
-        for (int i = 0; i < ballList.Count; i++)
-        {
-            if (ballList[i].BallType == BallType.Bomb && !ballList[i].IsDead)
-            {
-                targetBall = ballList[i];
-                break;
-            }
-        }
-
-        if (targetBall)
-        {
-            UIManager.getInstance.PlayTutorialHandClick(UIManager.getInstance.ChangeUIVector(targetBall.transform.position));
-        }
-        while (tutorialStep < 55)
-        {
-            if (targetBall)
-            {
-                UIManager.getInstance.SetPositionTutorialHandClick(UIManager.getInstance.ChangeUIVector(targetBall.transform.position));
-            }
-            yield return delayWait;
-        }
+        Ball targetBall = FindFirstLiveBall(BallType.Bomb, null);
+        yield return StartCoroutine(FollowTutorialHandUntilStep(targetBall, 53, delayWait));
+        targetBall = FindFirstLiveBall(BallType.Bomb, targetBall);
+        yield return StartCoroutine(FollowTutorialHandUntilStep(targetBall, 54, delayWait));
+        targetBall = FindFirstLiveBall(BallType.Bomb, targetBall);
+        yield return StartCoroutine(FollowTutorialHandUntilStep(targetBall, 55, delayWait));
         // Between rounds the hand is stopped and the panel hidden. The next round's bombs then get
         // 1.5 s to appear before the hand is restarted.
         UIManager.getInstance.StopTutorialHandClick();
@@ -349,49 +225,11 @@
         UIManager.getInstance.ShowTutoObject(9);
         UIManager.getInstance.SetActiveBlackFrame(false);
 
-        for (int i = 0; i < ballList.Count; i++)
-        {
-            if (ballList[i].BallType == BallType.Bomb && !ballList[i].IsDead)
-            {
-                targetBall = ballList[i];
-                break;
-            }
-        }
-
-        if (targetBall)
-        {
-            UIManager.getInstance.PlayTutorialHandClick(UIManager.getInstance.ChangeUIVector(targetBall.transform.position));
-        }
-        while (tutorialStep < 56)
-        {
-            if (targetBall)
-            {
-                UIManager.getInstance.SetPositionTutorialHandClick(UIManager.getInstance.ChangeUIVector(targetBall.transform.position));
-            }
-            yield return delayWait;
-        }
-
-        for (int i = 0; i < ballList.Count; i++)
-        {
-            if (ballList[i].BallType == BallType.Bomb && !ballList[i].IsDead)
-            {
-                targetBall = ballList[i];
-                break;
-            }
-        }
-
-        if (targetBall)
-        {
-            UIManager.getInstance.PlayTutorialHandClick(UIManager.getInstance.ChangeUIVector(targetBall.transform.position));
-        }
-        while (tutorialStep < 57)
-        {
-            if (targetBall)
-            {
-                UIManager.getInstance.SetPositionTutorialHandClick(UIManager.getInstance.ChangeUIVector(targetBall.transform.position));
-            }
-            yield return delayWait;
-        }
+        targetBall = FindFirstLiveBall(BallType.Bomb, targetBall);
+        yield return StartCoroutine(FollowTutorialHandUntilStep(targetBall, 56, delayWait));
+
+        targetBall = FindFirstLiveBall(BallType.Bomb, targetBall);
+        yield return StartCoroutine(FollowTutorialHandUntilStep(targetBall, 57, delayWait));
 
         UIManager.getInstance.StopTutorialHandClick();
         UIManager.getInstance.HideTutoObject();
@@ -401,27 +239,8 @@
 
         UIManager.getInstance.ShowTutoObject(9);
         UIManager.getInstance.SetActiveBlackFrame(false);
-        for (int i = 0; i < ballList.Count; i++)
-        {
-            if (ballList[i].BallType == BallType.Bomb && !ballList[i].IsDead)
-            {
-                targetBall = ballList[i];
-                break;
-            }
-        }
-
-        if (targetBall)
-        {
-            UIManager.getInstance.PlayTutorialHandClick(UIManager.getInstance.ChangeUIVector(targetBall.transform.position));
-        }
-        while (tutorialStep < 58)
-        {
-            if (targetBall)
-            {
-                UIManager.getInstance.SetPositionTutorialHandClick(UIManager.getInstance.ChangeUIVector(targetBall.transform.position));
-            }
-            yield return delayWait;
-        }
+        targetBall = FindFirstLiveBall(BallType.Bomb, targetBall);
+        yield return StartCoroutine(FollowTutorialHandUntilStep(targetBall, 58, delayWait));
 
         AddScore(3000);
         UIManager.getInstance.StopTutorialHandClick();
@@ -561,18 +380,7 @@
             }
         }
 
-        if (targetBall)
-        {
-            UIManager.getInstance.PlayTutorialHandClick(UIManager.getInstance.ChangeUIVector(targetBall.transform.position));
-        }
-        while (tutorialStep < 63)
-        {
-            if (targetBall)
-            {
-                UIManager.getInstance.SetPositionTutorialHandClick(UIManager.getInstance.ChangeUIVector(targetBall.transform.position));
-            }
-            yield return delayWait;
-        }
+        yield return StartCoroutine(FollowTutorialHandUntilStep(targetBall, 63, delayWait));
         UIManager.getInstance.HideTutorialHand();
         yield return new WaitForSeconds(0.5f);
 
@@ -588,18 +396,7 @@
             }
         }
 
-        if (targetBall)
-        {
-            UIManager.getInstance.PlayTutorialHandClick(UIManager.getInstance.ChangeUIVector(targetBall.transform.position));
-        }
-        while (tutorialStep < 64)
-        {
-            if (targetBall)
-            {
-                UIManager.getInstance.SetPositionTutorialHandClick(UIManager.getInstance.ChangeUIVector(targetBall.transform.position));
-            }
-            yield return delayWait;
-        }
+        yield return StartCoroutine(FollowTutorialHandUntilStep(targetBall, 64, delayWait));
 
         UIManager.getInstance.HideTutoObject();
         yield return new WaitForSeconds(0.5f);
@@ -947,6 +744,43 @@
     }
 
     /// <summary>
+    /// Returns the first ball in ballList of the given type that is not dead. When there is none,
+    /// fallback is returned, so a caller can keep its previous pick or pass null to get nothing.
+    /// </summary>
+    Ball FindFirstLiveBall(BallType type, Ball fallback)
+    {
+        for (int i = 0; i < ballList.Count; i++)
+        {
+            if (ballList[i].BallType == type && !ballList[i].IsDead)
+            {
+                return ballList[i];
+            }
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Starts the tutorial hand on target and moves it to target's current position, converted to
+    /// UI space, on every tick of wait until tutorialStep reaches untilStep. With no target the
+    /// hand is not started and the loop only waits for the step.
+    /// </summary>
+    IEnumerator FollowTutorialHandUntilStep(Ball target, int untilStep, WaitForSeconds wait)
+    {
+        if (target)
+        {
+            UIManager.getInstance.PlayTutorialHandClick(UIManager.getInstance.ChangeUIVector(target.transform.position));
+        }
+        while (tutorialStep < untilStep)
+        {
+            if (target)
+            {
+                UIManager.getInstance.SetPositionTutorialHandClick(UIManager.getInstance.ChangeUIVector(target.transform.position));
+            }
+            yield return wait;
+        }
+    }
+
+    /// <summary>
     /// Pause and resume respond only while isGameMode is true.
     /// </summary>
     public void OnClickedPauseButton()
